Snow currently switches on and off like a light. When the weather turns to snow, the full snowfall appears in a single frame. When the weather clears, every flake in the air disappears at once, because the particle system is destroyed immediately. Both look jarring next to the rest of the weather.

Enabling snow should build the snowfall up over a few seconds. Disabling it should taper the emission off and let the flakes already falling land before the system is torn down.

If snow is re-enabled during a fade-out, it should pick up again from its current strength rather than restarting.

Today `Enable` calls `AutoInitialize` on `mcSnowParticleSystem` the first time it runs. From that moment the emitter produces particles at whatever rate the snow system sets up for itself, so the first snowy frame already has the full rate. `Disable` goes the other way in one step: it calls `mcSnowParticleSystem.Destroy()`, and every flake on screen is gone that frame. That is the abrupt behaviour the task describes. Nothing in the class tracks how strong the snowfall is or should be.

The emitter already exposes the knob I need. DPSF emitters have a `ParticlesPerSecond` rate. If I scale that rate by a 0..1 intensity, the snowfall thins or thickens smoothly. Particles already in the air keep falling on their own lifetimes, because only the spawn rate changes. So a fade-out is simply "ramp the rate to zero, then wait for the sky to empty, then destroy".

The full rate has to come from somewhere. I don't want to hard-code a number that the snow system also defines, so I read `Emitter.ParticlesPerSecond` straight after `AutoInitialize` and store it as the full rate. Then I set the emitter to zero and the intensity to zero, so the first frame starts empty. This relies on the snow system setting its rate during initialization and not rewriting it every frame in its own update. That is probably so, but it still has to be checked against the snow system itself. If it rewrote the rate, the fade would be overridden.

The fade advances in `Update`, the one per-frame hook this class has. The block goes right after the existing `IsInitialized` early return and before the avatar guard. That guard returns whenever `mAvatars.Count == 0` or the signed-in index is out of range. If the fade sat behind that guard, the snow would never finish fading out on a screen with no loaded avatars. The guard's comment says "don't do anything", which would no longer be true, so I reword it to say it only skips moving the emitter.

The step is `ElapsedGameTime.TotalSeconds` divided by the fade length, clamped with `MathHelper.Clamp` to 0..1. Using elapsed time instead of a per-frame step keeps the duration the same at any frame rate. A paused game with zero elapsed time simply holds the fade where it is.

For the fade-out, once intensity reaches zero I accumulate a linger timer. When it reaches the linger constant, I call `Destroy()`, clear the fading flag and the timer, and return. That last return matters: the code after it writes the emitter rate and the emitter position, and it must not touch a system that has just been destroyed. On the next frame the existing `!IsInitialized` early return takes over again, exactly as it does today before the first `Enable`.

`Disable` no longer destroys anything itself. If the system isn't initialized there is nothing to fade, so it returns. This is a small departure from today, where `Destroy()` was called regardless, but destroying an uninitialized system has nothing to undo. If a fade-out is already running, it also returns. Otherwise a second `Disable` would reset the linger timer and keep pushing the teardown back. Otherwise it sets `mbFadingOut` and zeroes the linger timer.

`Enable` keeps its first-use initialization. After the initialization block it always clears the fading flag and the linger timer. If snow is re-enabled halfway through a fade-out, the system is still initialized, so initialization is skipped and the intensity simply starts climbing again from its current value. The old comment saying "calling Enable again leaves a running snowfall alone" needs rewording. A running snowfall still isn't reset, but a fading one is now turned around. The file header also says "Disable destroys it", which stops being true, so it gets mended too.

I considered destroying the system as soon as the rate hits zero, which would drop the linger timer. That would make flakes still mid-air vanish, the same pop as today, only later. I also considered counting live particles to know when the sky is empty. That would tie this class to more of the particle system's internals than the rate property. A fixed linger is simpler, and any inaccuracy only means a few extra seconds of an idle system. I chose 3 seconds for each fade and 5 seconds of linger. The linger should be at least as long as a snowflake's lifetime in the snow system, which is worth confirming there.

One dependency outside this class has to hold. Since `Destroy()` now happens inside `Update`, the caller must keep calling `mSnow.Update(game_time)` after `mSnow.Disable()`. Otherwise the fade never progresses and snow keeps falling at whatever rate it had. The weather manager probably calls `Update` every frame no matter which weather is active, but that still has to be checked. The test that reads `mcSnowParticleSystem` through reflection keeps working, because the field name and type are unchanged. A test expecting the system to be uninitialized straight after `Disable` would now need to advance `Update` past the fade and linger first.

Here is a worked example. Suppose the snow system sets itself up at 200 particles per second and the game runs at 60 frames per second. Under the present lines, the first frame after `Enable` already emits at 200, and `Disable` clears everything that frame. Under the new lines, `Update` moves intensity up by 1/180 per frame. After 90 frames intensity is 0.5 and the emitter runs at 100. At 180 frames it is at the full 200. A `Disable` at full strength takes the rate back to zero over 180 frames, lingers for 300 more, and destroys the system about 8 seconds after the call. A `Disable` issued when intensity is 0.25 reaches zero after 45 frames and is destroyed 5 seconds later.

Tests should pin down several things. Right after `Enable`, the emitter rate is zero. After half the fade-in time, the rate is half the captured full rate. After `Disable`, the system stays initialized through the fade and the linger and is destroyed once both have elapsed. A second `Disable` does not extend the teardown. An `Enable` during fade-out cancels the pending destroy and resumes from the current intensity. The fade also has to progress while the avatar list is empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DPSF snow particle system. LoadContent creates it and hands it to the game's particle
- * system manager, Enable initializes it on first use, Disable destroys it, and Update keeps its
- * emitter on the signed-in player's avatar each frame. Enable, Disable and Update all use the
+ * system manager. Enable initializes it on first use and fades the snowfall in, Disable fades it
+ * out, and Update drives both fades, destroys the system once the last flakes have had time to
+ * land, and keeps its emitter on the signed-in player's avatar each frame. Enable, Disable and Update all use the
  * system that LoadContent creates, so LoadContent has to run first.
  */
 using System;
@@ -23,6 +24,15 @@
 	{
 		private AskMyAvatarGame							arcadecraft_game;
 		private SnowParticleSystem						mcSnowParticleSystem;
+
+		private const float								SNOW_FADE_IN_SECONDS = 3.0f;
+		private const float								SNOW_FADE_OUT_SECONDS = 3.0f;
+		private const float								SNOW_LINGER_SECONDS = 5.0f;
+
+		private float									mfFullParticlesPerSecond;
+		private float									mfIntensity;
+		private bool									mbFadingOut;
+		private float									mfLingerTime;
 
 		public AskMyAvatarGame  AskMyAvatarGame { get { return arcadecraft_game; } set { arcadecraft_game = value; } }
 
@@ -65,15 +75,26 @@
 			if (!mcSnowParticleSystem.IsInitialized)
 			{
 				// The system is only set up while it is not yet initialized, so calling Enable
-				// again leaves a running snowfall alone.
+				// again never restarts a running snowfall.
 				mcSnowParticleSystem.AutoInitialize( AskMyAvatarGame.GraphicsDevice, AskMyAvatarGame.Content, AskMyAvatarGame.mcSpriteBatch );
 				mcSnowParticleSystem.AutoMemoryManagerSettings.MemoryManagementMode = AutoMemoryManagerModes.Disabled;
+
+				// Remember the full emission rate the system sets itself up with, then start from
+				// nothing so the snowfall builds up over SNOW_FADE_IN_SECONDS.
+				mfFullParticlesPerSecond = mcSnowParticleSystem.Emitter.ParticlesPerSecond;
+				mfIntensity = 0.0f;
+				mcSnowParticleSystem.Emitter.ParticlesPerSecond = 0.0f;
 
 				// Fixed starting spot for the emitter; it stays here until Update finds a loaded
 				// avatar.
 				Vector3 newPosition = new Vector3(5, 5, 5);
 				mcSnowParticleSystem.Emitter.PositionData.Position = newPosition;
 			}
+
+			// Calling Enable while the snow is fading out turns it back around from its current
+			// intensity instead of restarting it.
+			mbFadingOut = false;
+			mfLingerTime = 0.0f;
 		}
 
 		//
@@ -81,7 +102,17 @@
 		//
 		public void Disable()
 		{
-			mcSnowParticleSystem.Destroy();
+			// Nothing to fade when the snow was never started, has already been torn down, or is
+			// already fading out.
+			if (!mcSnowParticleSystem.IsInitialized || mbFadingOut)
+			{
+				return;
+			}
+
+			// Stop emitting gradually; Update destroys the system once the fade and the linger
+			// time are over.
+			mbFadingOut = true;
+			mfLingerTime = 0.0f;
 		}
 
 		//
@@ -95,11 +126,37 @@
 				return;
 			}
 
+			// Advance the fade before anything else so that it keeps going even while the
+			// avatars are not loaded.
+			float fElapsedSeconds = (float)game_time.ElapsedGameTime.TotalSeconds;
+			if (mbFadingOut)
+			{
+				mfIntensity = MathHelper.Clamp(mfIntensity - fElapsedSeconds / SNOW_FADE_OUT_SECONDS, 0.0f, 1.0f);
+				if (mfIntensity <= 0.0f)
+				{
+					// Emission has stopped; give the flakes still in the air time to land
+					// before the system is torn down.
+					mfLingerTime += fElapsedSeconds;
+					if (mfLingerTime >= SNOW_LINGER_SECONDS)
+					{
+						mcSnowParticleSystem.Destroy();
+						mbFadingOut = false;
+						mfLingerTime = 0.0f;
+						return;
+					}
+				}
+			}
+			else
+			{
+				mfIntensity = MathHelper.Clamp(mfIntensity + fElapsedSeconds / SNOW_FADE_IN_SECONDS, 0.0f, 1.0f);
+			}
+			mcSnowParticleSystem.Emitter.ParticlesPerSecond = mfFullParticlesPerSecond * mfIntensity;
+
 			// Guards the list lookup below: for example, an index of -1, or an index of 2 with
 			// only 2 avatars, returns early.
 			if (AskMyAvatarGame.mAvatarManager.mAvatars.Count == 0 || AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex < 0 || AskMyAvatarGame.mAvatarManager.mSignedInPlayerIndex >= AskMyAvatarGame.mAvatarManager.mAvatars.Count)
 			{
-				// don't do anything when the avatars haven't even been loaded yet...
+				// don't move the emitter when the avatars haven't even been loaded yet...
 				return;
 			}
 
